A press can be left half-finished in several ways, and the player does not clean up afterwards. This happens when the player is hit and revived, dies, or leaves a tile while still holding. It also happens when the game leaves the running state, or when the special jump starts during a press. In these cases the press effect stays on screen, the aim arrow can stay visible and the spring bar keeps its charge. A missed release can even let the spring and skill bars keep filling with the button up.

Any interrupted press should be dropped cleanly, without a jump. Lives should also be lost in one consistent way everywhere.

Today a press lives in a few pieces of state. `isPressing` and `isPressingOutofScreen` hold the flags, `particle` and `jumpDir` are shown, and `GameManager.Instance.Spring` is written every frame. Only one place tears all of that down together, the release branch in Update, which calls Jump and then hides the particle and clears both flags. Every other way a press can end clears only part of that state, or nothing.

OnCollisionExit2D is the clearest case. When the player leaves a tile while holding, it sets `isPressing = false` so the release after the next landing does not fire a stale jump. It never hides `particle`, and it never hides `jumpDir`. The only code that hides the arrow is the else branch inside the `IsOnTile && !IsNjumping` block, and that block is skipped while airborne. So the arrow stays up for the whole fall. The press effect stays up until the next full press and release, and Spring keeps whatever fraction it last reached.

The life-loss paths make this worse. The border check, the Floor and Enemy trigger and the Platform collision each carry their own copy of the same revive-or-die code. Lava carries a fourth variant that sets Hp to 0. None of these copies touches the press. Suppose Hp is 2, the player has held for 0.9 s, and an Enemy trigger fires. Hp becomes 1, the player is teleported to `revivePos`, and `isPressing` is still true. If the teleport pulls the player off the tile, the exit callback clears the flag but leaves the effect and arrow. Spring still reads 0.9 / 1.5 = 0.6. If the hit is fatal, EndGame runs, the state probably stops being RUNNING, and Update never runs the input block again. The particle and arrow then stay on the game-over screen.

The missed-release case is a real logic bug, not only a cosmetic one. Update reads input only when the state is RUNNING and `GameManager.Instance.IsNjumping` is false. Suppose either condition turns off mid-press: a state change (GAMEOVER, or probably a pause) or the special jump starting. If the button is released in that window, GetMouseButtonUp is never observed. When input resumes, `isPressing` is still true but GetMouseButton is false. The drag branch is skipped, and the release branch needs a button-up that already happened. Meanwhile the `isPressing == true` block runs every frame. It shows the arrow, pushes Spring up to 1 and adds `Time.deltaTime` to SkillingTime while nothing is held. The comment on that block says the skill bar counts only frames spent pressing, and here that stops being true. The stale state lasts until the next button-down resets `stateTime`.

What I want is a single way to abandon a press without jumping. It clears `isPressing` and `isPressingOutofScreen`, hides `particle` and `jumpDir`, and sets Spring back to 0. Emptying the bar seems right because no charge was spent. I leave the normal release alone, since it does not reset Spring today and I do not want to change how a completed jump looks. The routine returns early when no press is active. That lets me call it freely from per-frame code without rewriting Spring every frame.

There are three call sites for it. The first is OnCollisionExit2D, replacing the bare `isPressing = false`. The second is a new else on the `IsOnTile && !IsNjumping` check, which covers the special jump starting mid-press. The third is a check at the top of Update for any state other than RUNNING, which covers game over and any other non-running state. The exit callback and the off-tile else overlap, which is harmless because of the early return. The exit callback stays the primary path because it fires at the moment of leaving, not on the next frame.

For life loss I fold the four copies into one routine that takes a `fatal` flag. The Lava branch passes true, and the others pass false. It cancels any press first. Then, when not fatal and Hp is above 1, it runs the revive steps in their current order: Hp down by one, the hit sound, floor off, velocity zeroed, move to `revivePos`. Otherwise it runs the death steps: Hp down by one, or set to 0 when fatal, then velocity zeroed, IsDead set, the damage sound and EndGame. The sounds, the order, the Hp arithmetic and the IsNjumping exemption all stay as they are. The exemption stays at the Floor/Enemy call site, and Platform and the border check still ignore it.

The code hints at another option. I could patch each of the four copies to hide the particle and arrow inline. That would add a fifth and sixth line to four blocks that already drift apart in their comments, and the next hazard would need a fifth copy. A shared routine is the smaller surface. It is also the natural place to document the Hp 2 → 1 revive and Hp 1 → 0 game-over rule once.

I also considered cancelling the press inside Jump itself, or resetting `stateTime` on landing. Neither fixes the visual leftovers, and neither stops the bars filling after a missed release. The problem is interrupted presses, so the fix belongs where presses get interrupted.

Edge cases. CancelPress runs before the revive teleport, so the player arrives at `revivePos` with no live press. The player has to press again, which is the point. On death, CancelPress runs before EndGame. Any UI EndGame shows will therefore see an empty spring bar and no effect. While the state is GAMEOVER, the check at the top of Update calls CancelPress every frame but returns immediately, so it costs nothing. `isPressingOutofScreen` is set only inside the drag branch, and the release branch consumes it in the same frame. So it is realistically never true on its own, but clearing it alongside `isPressing` keeps the invariant explicit.

Some comments have to move with the logic. The `particle` summary says it is shown until the press is released, and now it is hidden on cancellation too. The Update summary says it does nothing outside RUNNING, and now it drops a pending press there. The exit-callback comment should say that cancelling also hides the effect and arrow. The revive comments about velocity and `revivePos` move into the shared routine.

Taking the 0.9 s Enemy hit at Hp 2 again, the new behaviour is this. Hp goes to 1 and the player is moved to `revivePos` with zero velocity, exactly as before. In addition `particle` and `jumpDir` are hidden, Spring goes from 0.6 to 0 and `isPressing` is false. The next jump needs a fresh press. For a Lava contact at Hp 3 during a press, Hp becomes 0 and the game ends as before, and the press visuals are now gone as well.

A test should pin down several things. A press held across a tile exit leaves `particle` and `jumpDir` inactive and Spring at 0. A press interrupted by IsNjumping, followed by a button release and the flag clearing, leaves SkillingTime unchanged on the following frames. The same holds when the state leaves RUNNING. Border, Floor, Enemy and Platform hits at Hp 2 revive with Hp 1, and at Hp 1 end the game with Hp 0. Lava at any Hp ends the game with Hp 0. A Floor or Enemy trigger while IsNjumping is set costs nothing.

@@ -19,7 +19,8 @@
     private SpriteRenderer sp;
     public Sprite normal;
     /// <summary>
-    /// Effect object shown from the frame a press starts until the press is released.
+    /// Effect object shown from the frame a press starts until the press is released or
+    /// cancelled.
     /// </summary>
     public GameObject particle;
     /// <summary>
@@ -199,13 +200,19 @@
     }
 
     /// <summary>
-    /// Does nothing unless the state is RUNNING. Each frame it runs, in order: input, the one-time
-    /// facing lock, the border check, revivePos, the revive blink and the animation frames. The
-    /// border check therefore uses the revivePos set on the previous frame.
+    /// Outside RUNNING it only drops a press still in progress. While RUNNING, each frame it runs,
+    /// in order: input, the one-time facing lock, the border check, revivePos, the revive blink and
+    /// the animation frames. The border check therefore uses the revivePos set on the previous
+    /// frame.
     /// </summary>
     private void Update()
     {
         #region gameState == GameState.RUNNING
+
+        // A release that happens outside RUNNING is never seen, so the press is dropped here
+        // rather than left to charge the bars once play resumes.
+        if (GameManager.Instance.gameState != GameState.RUNNING)
+            CancelPress();
 
         //只有当处于运行状态时才能有操作
         if (GameManager.Instance.gameState == GameState.RUNNING)
@@ -372,6 +379,12 @@
                 }
 
                 #endregion
+            }
+            else
+            {
+                // Off a tile or while IsNjumping no input is read, so a press still held would
+                // never see its release; it is dropped instead of charging the bars later.
+                CancelPress();
             }
 
             //判定在不久的生命周期里的移动方向（出第一块瓦片的时候）
@@ -406,26 +419,7 @@
                 // With Hp above 1 the player loses one and is moved back. With Hp at 1 it drops to
                 // 0, the player is marked dead and the game ends. So Hp 2 becomes 1 with a revive,
                 // and Hp 1 becomes 0 with game over.
-                if (GameManager.Instance.Hp > 1)
-                {
-                    GameManager.Instance.Hp -= 1;
-                    AudioManager.Instance.PlayUIAudio("Retro_Game_Small_Hit");
-
-                    //复活处理
-                    GameManager.Instance.floor.SetActive(false);
-                    // Velocity is zeroed so no motion is carried to the revive point.
-                    rb.velocity = new Vector2(0, 0);
-                    transform.position = revivePos;
-                }
-                else
-                {
-                    //死亡处理
-                    GameManager.Instance.Hp -= 1;
-                    rb.velocity = new Vector2(0f, 0f);
-                    IsDead = true;
-                    AudioManager.Instance.PlayUIAudio("Retro_Game_Small_Damage");
-                    GameManager.Instance.EndGame();
-                }
+                LoseLife(false);
             }
             #endregion
 
@@ -518,26 +512,8 @@
         {
             if (!GameManager.Instance.IsNjumping)
             {
-                if (GameManager.Instance.Hp > 1)
-                {
-                    GameManager.Instance.Hp -= 1;
-                    AudioManager.Instance.PlayUIAudio("Retro_Game_Small_Hit");
-
-                    //复活处理
-                    GameManager.Instance.floor.SetActive(false);
-                    // Revives to the revivePos computed in the most recent Update.
-                    rb.velocity = new Vector2(0, 0);
-                    transform.position = revivePos;
-                }
-                else
-                {
-                    //死亡处理
-                    GameManager.Instance.Hp -= 1;
-                    rb.velocity = new Vector2(0f, 0f);
-                    IsDead = true;
-                    AudioManager.Instance.PlayUIAudio("Retro_Game_Small_Damage");
-                    GameManager.Instance.EndGame();
-                }
+                // Revives to the revivePos computed in the most recent Update.
+                LoseLife(false);
             }
         }
 
@@ -545,11 +521,7 @@
         if (collision.tag == "Lava")
         {
             // Hp is set straight to 0 whatever lives remain.
-            GameManager.Instance.Hp = 0;
-            rb.velocity = new Vector2(0f, 0f);
-            IsDead = true;
-            AudioManager.Instance.PlayUIAudio("Retro_Game_Small_Damage");
-            GameManager.Instance.EndGame();
+            LoseLife(true);
         }
     }
 
@@ -716,25 +688,7 @@
         {
             // A Platform contact costs a life the same way as a Floor trigger, but without the
             // IsNjumping exception.
-            if (GameManager.Instance.Hp > 1)
-            {
-                GameManager.Instance.Hp -= 1;
-                AudioManager.Instance.PlayUIAudio("Retro_Game_Small_Hit");
-
-                //复活处理
-                GameManager.Instance.floor.SetActive(false);
-                rb.velocity = new Vector2(0, 0);
-                transform.position = revivePos;
-            }
-            else
-            {
-                //死亡处理
-                GameManager.Instance.Hp -= 1;
-                rb.velocity = new Vector2(0f, 0f);
-                IsDead = true;
-                AudioManager.Instance.PlayUIAudio("Retro_Game_Small_Damage");
-                GameManager.Instance.EndGame();
-            }
+            LoseLife(false);
         }
     }
 
@@ -776,14 +730,64 @@
 
 
             //防止在弹跳过程中触屏操作发起另一次弹跳的情况
-            if (isPressing)
-            {
-                // Input is read only on a tile. Without this, a press still held when leaving
-                // would stay live and fire Jump on release after the next landing. It would
-                // measure from the old stateTime and so reach the 1.5 s cap.
-                isPressing = false;
-            }
-
+            // Input is read only on a tile. Without this, a press still held when leaving would
+            // stay live and fire Jump on release after the next landing. It would measure from the
+            // old stateTime and so reach the 1.5 s cap. Cancelling also hides the press effect and
+            // the arrow, which the input block can no longer reach while airborne.
+            CancelPress();
+
+        }
+    }
+
+    /// <summary>
+    /// Abandons a press in progress without jumping. The press effect and the arrow are hidden,
+    /// both press flags are cleared and the spring bar is emptied, since no charge was spent. Does
+    /// nothing when no press is active.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!isPressing && !isPressingOutofScreen)
+            return;
+
+        isPressing = false;
+        isPressingOutofScreen = false;
+        particle.SetActive(false);
+        jumpDir.SetActive(false);
+        GameManager.Instance.Spring = 0f;
+    }
+
+    /// <summary>
+    /// Shared by the border check, Floor, Enemy, Platform and Lava. Any press in progress is
+    /// cancelled first. Unless fatal, with Hp above 1 one life is taken and the player is stopped
+    /// and moved to revivePos. Otherwise Hp drops by one, or straight to 0 when fatal, the player
+    /// is marked dead and the game ends.
+    /// </summary>
+    private void LoseLife(bool fatal)
+    {
+        CancelPress();
+
+        if (!fatal && GameManager.Instance.Hp > 1)
+        {
+            GameManager.Instance.Hp -= 1;
+            AudioManager.Instance.PlayUIAudio("Retro_Game_Small_Hit");
+
+            //复活处理
+            GameManager.Instance.floor.SetActive(false);
+            // Velocity is zeroed so no motion is carried to the revive point.
+            rb.velocity = new Vector2(0, 0);
+            transform.position = revivePos;
+        }
+        else
+        {
+            //死亡处理
+            if (fatal)
+                GameManager.Instance.Hp = 0;
+            else
+                GameManager.Instance.Hp -= 1;
+            rb.velocity = new Vector2(0f, 0f);
+            IsDead = true;
+            AudioManager.Instance.PlayUIAudio("Retro_Game_Small_Damage");
+            GameManager.Instance.EndGame();
         }
     }
 
